When an insert into a table with schema rules needs the sparse select, only the first rule is considered. A later rule that lacks a value for a named column goes unnoticed, and the select looks for the first rule's row alone, so a multi-rule insert is read back incompletely. The decision and the select should take every rule into account, without repeating identical conditions. A missing value for an unquoted key column must not leave a comparison with nothing on its right. An insert with a single, complete set of key values should keep the select text it has now.

The preparation step fetches the rules, checks that there is at least one, and then takes rules.xg(0) and never looks at the others. Everything after that hangs on this one object: the loop over the insert's columns asks only it for values, and BuildSparseSelect receives only it. The list can clearly hold more than one entry, since its count is tested with a greater-than comparison, so the choice of index 0 is a limitation and not a property of the data.

This produces two separate faults. The first is in the decision. The column loop sets requiresSparseSelect when rule.PH(column.U()) is null, and it breaks at the first such column. If the first rule has a value for every named column and the second does not, the flag stays false and the insert is treated as complete, although one of its rules is not. Whether the sparse path is used therefore depends on the order of the rules.

The second fault is in the select itself. Its WHERE clause is a chain of comparisons for the selected columns, joined with AND and filled with the values of that single rule. With several rules, the statement can describe only the row belonging to the first. The other rows are probably written as well, but nothing in the select text mentions them, so whatever consumes the result gets too little.

A concrete case makes it plain. Take table t with one selected column, id, of type code 8, and two rules with id 5 and id 6, both lacking a value for a named column note. Today the text is SELECT * FROM [t] WHERE [id] = 5, and 6 appears nowhere. I want SELECT * FROM [t] WHERE ([id] = 5) OR ([id] = 6), which names both rows in the order in which the rules come.

For the decision, let the first rule have both id and note while the second has only id. At present the loop finds no null and requiresSparseSelect remains false. Afterwards the check reaches the second rule, sees the null for note, and the flag becomes true, so Ms goes to base.Ms as the field's comment describes. This is the one change of route a caller can notice, and it is intended: one incomplete rule is enough to need the select.

I move the column check into HasColumnWithoutValue, which walks the same enumerator and asks every rule about each column. It returns as soon as it finds a gap, and the finally block still disposes the enumerator on that early exit. In MM I only ever set the flag to true, never assign the method's result directly, because the present loop does not reset it either. If MM were to run twice on one instance, that difference could matter.

The select splits naturally in two. BuildKeyCondition produces the comparisons for one rule, keeping the existing loop, the type switch and the quoting as they are. BuildSparseSelect collects those strings over all rules and assembles the statement. With exactly one condition it writes it bare, so a rule with id 5 and name O'Neil still gives SELECT * FROM [t] WHERE [id] = 5 AND [name] = 'O''Neil', character for character.

With more than one condition I put each in parentheses. AND binds tighter than OR in SQL, so the parentheses are not strictly necessary, but the text goes through Pcu.L and I prefer the grouping to be explicit rather than resting on precedence there. The parser probably accepts OR and parentheses like any SQL parser, and that is worth confirming with a composite key, where a grouping mistake would actually change which rows match.

An alternative would be an IN list, which is shorter for a single key column. It does not extend to several selected columns, and the existing loop plainly supports those, so I would need two shapes of statement. Building one select per rule is another route, but MM attaches a single select's AQ() to the reprinted insert, and changing that arrangement is a much larger matter than widening the WHERE clause.

Missing key values need thought once the conditions are combined. For an unquoted type the code passes rule.PH(name) straight to PV, and a null there probably writes nothing, leaving [id] = with no right side. With a single rule that spoils only its own statement. Joined with OR, one such rule would spoil the condition of every other rule too, including inserts whose first rule is fine today.

So I write NULL in that position. Rules with id 5 and with no id then give ([id] = 5) OR ([id] = NULL), which is well formed, and under ordinary SQL semantics the second half matches nothing. I considered throwing the existing error about inserted keys instead, but a key may well be generated by the data source, and refusing the whole insert because its select cannot find one row is a worse outcome than returning fewer rows. The quoted branch goes through EscapeLiteral and stays as it is.

That same situation explains why I drop repeated conditions. If a quoted key is absent from every rule, all the conditions come out identical, and a large batch would carry the same term once per rule. A Dictionary keyed by the condition text catches the repeats without scanning the list each time, and the List keeps the order. If only one distinct condition survives, the bare form applies. This needs System.Collections.Generic, which the file does not import yet.

The error for a table with no selected column keeps its type and text. BuildKeyCondition returns null in that case, and BuildSparseSelect throws on the first rule it sees. Since the metadata is shared by all rules, the result cannot differ between them. The comments that speak of the first rule, at the top of the file and on the flag, have to change as well, or they would describe the old behaviour.

Tests should pin the exact select text for one complete rule, for two rules with different ids, for two rules with the same id, and for a composite key across two rules. A rule without its numeric key should give NULL, and the flag should be checked with the incomplete rule in first and in second position. I would also try a batch of many distinct keys, because a long OR chain may nest deeply in the parser, and that limit still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs INSERT against a table that has schema rules. MM may rewrite the insert to read its values
- * through a sparse SELECT built from the first rule. When option 145 is set, both MM's work and
+ * through a sparse SELECT built from all of the rules. When option 145 is set, both MM's work and
  * the rule handling are bypassed, and Ms delegates to a Pek statement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp230B
 {
@@ -13,7 +14,7 @@
 	internal sealed class Pua : PuM
 	{
 		/// <summary>
-		/// Set by MM when the insert names a column that has no value in the first rule; Ms then
+		/// Set by MM when the insert names a column that has no value in at least one rule; Ms then
 		/// uses base.Ms.
 		/// </summary>
 		private bool requiresSparseSelect = false;
@@ -42,40 +43,22 @@
 					Psk<vPy> rules = GetRules();
 					if ((((rules != null) && (rules.Ar() > 0))))
 					{
-						vPy rule = rules.xg(0);
-
 						// If rules exist but the table has no metadata, an error is raised in the
 						// else branch.
 						if ((metadata != null) && (C.t().Al().m() > 0))
 						{
-							//Check the table metadata against the rules.  If any column is missing, then
+							//Check the insert columns against the rules.  If any rule misses a column, then
 							//a sparse select is needed.
-							PTb<PTG> jdks = C.t().Al().o();
-							try
+							if (HasColumnWithoutValue(rules))
 							{
-								while (jdks.MoveNext())
-								{
-									PTG column = jdks.get_Current();
-									if (rule.PH(column.U()) == null)
-									{
-										requiresSparseSelect = true;
-										break;
-									}
-								}
-
-							}
-							finally {
-								if (jdks != null)
-								{
-									((System.IDisposable)jdks).Dispose();
-								}
+								requiresSparseSelect = true;
 							}
 
 							// The insert is reprinted with TI(false) and the sparse select's AQ()
 							// attached, then reparsed into the query through m.
 							if (requiresSparseSelect)
 							{
-								Pcu sparsesel = BuildSparseSelect(tName, metadata, rule);
+								Pcu sparsesel = BuildSparseSelect(tName, metadata, rules);
 
 								PHF p = PHF.E();
 								inst.TI(false);
@@ -163,17 +146,86 @@
 		}
 
 		/// <summary>
+		/// True when the insert names a column for which at least one rule has no value.
+		/// </summary>
+		private bool HasColumnWithoutValue(Psk<vPy> rules)
+		{
+			PTb<PTG> jdks = C.t().Al().o();
+			try
+			{
+				while (jdks.MoveNext())
+				{
+					PTG column = jdks.get_Current();
+					for (int i = 0; i < rules.Ar(); i++)
+					{
+						if (rules.xg(i).PH(column.U()) == null)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			finally {
+				if (jdks != null)
+				{
+					((System.IDisposable)jdks).Dispose();
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Each rule gives one condition, and equal conditions are written once. A single condition
+		/// stands bare; several are joined with OR. For example, two rules with id 5 and id 6 give
+		/// SELECT * FROM [t] WHERE ([id] = 5) OR ([id] = 6).
+		/// </summary>
+		private static Pcu BuildSparseSelect(string table, FH presence, Psk<vPy> rules)
+		{
+			//SELECT <table value>
+			//FROM <table>
+			//WHERE (presence = rule) OR (presence = next rule) ...
+			List<string> conditions = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			for (int i = 0; i < rules.Ar(); i++)
+			{
+				string condition = BuildKeyCondition(presence, rules.xg(i));
+
+				// No selected column means no WHERE terms, so an error is thrown.
+				if (condition == null)
+				{
+					throw new yR("", Zc.X("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { table }));
+				}
+
+				if (!seen.ContainsKey(condition))
+				{
+					seen.Add(condition, true);
+					conditions.Add(condition);
+				}
+			}
+
+			vkk select = new vkk();
+			select.PV("SELECT * FROM [").PV(table).PV("] WHERE ");
+			if (conditions.Count == 1)
+			{
+				select.PV(conditions[0]);
+			}
+			else {
+				select.PV("(").PV(string.Join(") OR (", conditions.ToArray())).PV(")");
+			}
+
+			return Pcu.L(select.ToString());
+		}
+
+		/// <summary>
+		/// Gives the condition for the row of one rule, or null when no column has MG(i) true.
 		/// Only columns with MG(i) true are used, and type codes 2, 3, 7, 8, 10, 11, 12 and 15 are
 		/// written unquoted. For example, id with code 8 and value 5, plus name with value O'Neil,
-		/// give SELECT * FROM [t] WHERE [id] = 5 AND [name] = 'O''Neil'.
-		/// </summary>
-		private static Pcu BuildSparseSelect(string table, FH presence, vPy rule)
-		{
-			//SELECT <table value>
-			//FROM <table>
-			//WHERE presence = rule
+		/// give [id] = 5 AND [name] = 'O''Neil'.
+		/// </summary>
+		private static string BuildKeyCondition(FH presence, vPy rule)
+		{
 			vkk b = new vkk();
-			b.PV("SELECT * FROM [").PV(table).PV("] WHERE ");
 
 			bool first = true;
 			for (int i = 0; i < presence.G(); i++)
@@ -207,7 +259,8 @@
 					}
 					if (!quoted)
 					{
-						b.PV(rule.PH(name));
+						// A missing value is written as NULL, so the other rules' conditions stay usable.
+						b.PV(rule.PH(name) ?? "NULL");
 					}
 					else {
 						b.PV("'").PV(EscapeLiteral(rule.PH(name))).PV("'");
@@ -216,13 +269,7 @@
 				}
 			}
 
-			// No selected column means no WHERE terms, so an error is thrown.
-			if (first)
-			{
-				throw new yR("", Zc.X("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { table }));
-			}
-
-			return Pcu.L(b.ToString());
+			return first ? null : b.ToString();
 		}
 
 		private static string EscapeLiteral(string value)
